The lookup of the totals row in Przepisz_ROB is written out three times: once for key changes, and twice more inside DataInitialize, for existing rows and for create mode. Each copy also spells out every column that is read. Adding or correcting a column means repeating the same change in each copy, and a missed copy would produce wrong sums with no error. We want one lookup of the totals row and one list of columns to read, used by every path. Results, written rows, loop behaviour and the calls Mc_Od_Do makes must stay exactly as they are.

The rule for pairing a current row with its totals row is simple. Take the current WNP and group, ask for SyZak 0 with those keys, load what is found, and otherwise build a row with those keys and zero amounts. The trouble is that DataInitialize states this rule in full twice, and LoadTableRow12tableROBZbiorowka states it a third time. That method's own summary admits as much, since it says it repeats the totals lookup from DataInitialize.

The two copies in DataInitialize match line for line apart from a local variable, dataRow2 in one and dataRow3 in the other. Each sets six query parameters, calls ReinitSource, tests HasRow(0), and then either reads eleven pieces of the row or resets the identity, fills three keys and zeroes seven amounts. The only real difference between the branches is how the current row gets its values beforehand: one reads them from the data source, the other assigns defaults.

This matters more here than ordinary repetition would, because the totals row is an accumulator. If someone adds an amount column and forgets one copy of the reads, that amount keeps whatever the previous totals row left in memory, and the next sum is built on it. Nothing throws. The result is a wrong number in a stored row, which is hard to trace back to a missing line.

The natural home for the rule is LoadTableRow12tableROBZbiorowka. It takes no arguments, works from the current row's keys, and already covers both hit and miss. So I let DataInitialize call it rather than invent a second lookup method beside it. The alternative, pulling a new method out of DataInitialize and leaving the key-change path alone, would still leave two versions to keep in agreement.

I place the call once, after the branch on create mode has closed. By then tableROBZbiorowka holds its WNP and group whichever branch ran, and those are the only inputs the lookup needs from the current row. A call at the end of each branch would also work, but it would suggest a difference between the modes that does not exist, and a later change could touch just one of them.

One detail of the method needs care. On a hit it returns early, so that the zero defaults below do not overwrite the loaded totals. Inside DataInitialize the same logic was an if and else, and execution went on to RegisterUpdateHandlers. Since the early return only leaves the called method, DataInitialize still continues to RegisterUpdateHandlers and return true after both a hit and a miss. Had I pasted the method body inline, that return would have skipped the reattachment.

The handlers themselves are not a concern. The summary on their registration says DataInitialize detaches them while it loads and attaches them again before it returns, and my call sits ahead of that attachment. The lookup also writes only to tableROBZbiorowkaLink12, while the handlers listen to tableROBZbiorowka. So a load should still perform one lookup, not one per key that happens to change.

The second repetition is the list of reads. The current row and the totals row are both of type RalsaDex.TableROBZbiorowka, and each is filled by the same eleven calls in the same order, from ReadIdentity to ReadUmBiezUmKor. I move that list into a small private method, ReadTableRow, which takes the table instance and the data row. Once the lookup is shared it has exactly two callers: the load of the current row and the hit in the totals lookup.

I leave the zeroing of amounts where it is. After this change it stands once for the current row in create mode and once for a newly built totals row. Those are two different decisions, a blank input and a sum that starts from nothing, and they need not always agree. The reads are different, because both instances should always mirror the same stored columns.

Take an existing row with WNP true, group G and WPBO 50, where the stored totals row for those keys has WPBO 100. Today the non-create branch queries SyZak 0, WNP true, group G, finds the row and reads 100 into the totals WPBO. With the shared lookup, the current row is read first, the same keys go into the query, and ReadTableRow again puts 100 there. RowInitialize then adds 50 in either case, giving 150.

Create mode is the case without a source row. The current row gets WNP false and an empty group, and today the lookup asks for SyZak 0 with those values. If nothing matches, the totals row takes SyZak 0, WNP false, the empty group and seven zeros. After the change the branch still assigns the defaults, and the lookup that follows it sees the same keys and builds the same row.

A missing lookup source also behaves as before. The present copies guard both the query and the read with a null test on DataSource12tableROBZbiorowka, and the shared method has that guard too, so a null source leaves the totals row alone and DataInitialize still returns true. I also keep the Max parameters, although the filter names only the Min ones. Dropping them is a separate question about what the data engine expects, and I have not checked that.

Several comments stop being accurate and have to move with the code. The file header credits DataInitialize with loading or building the totals row, the lookup's summary calls itself a repeat, and the note above the where filter names two suppliers of parameters. Each should point to the single lookup. For callers nothing changes: Mc_Od_Do creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which gets a new signature.

A test should pin the pairing rather than the structure. I would load one row whose totals row exists and one whose totals row does not, and check the keys and all seven amounts on tableROBZbiorowkaLink12 after RowLoadData. The miss should come directly after a hit with non-zero amounts, because that order exposes any value carried over. A create-mode load and a WNP change after loading complete the set, since all of these now depend on the same lookup.

@@ -2,7 +2,8 @@
  * Adds every ROB Zbiorowka row with SyZak between 1 and 999 into a totals row of the same table
  * that has SyZak 0 and the same WNP and [SyGrp_WNP/ST]. Run opens two views of one static source.
  * tableROBZbiorowka walks the per-SyZak rows in order, and tableROBZbiorowkaLink12 holds the
- * matching totals row, which DataInitialize loads or builds with zero amounts. RowInitialize adds
+ * matching totals row, which LoadTableRow12tableROBZbiorowka loads, or builds with zero amounts,
+ * each time DataInitialize fills the current row. RowInitialize adds
  * the current row's seven amounts to the totals, then the mode branch changes the current row and
  * writes the totals. Handlers on the current row's keys keep the totals row in step.
  */
@@ -108,9 +109,10 @@
             LoadTableRow12tableROBZbiorowka();
         }
         /// <summary>
-        /// Repeats the totals lookup from DataInitialize for the current keys. For example, a row
-        /// with WNP true and group G queries SyZak 0, WNP true, group G. A hit loads the stored
-        /// totals, and a miss builds a zeroed row with those keys.
+        /// Looks up the totals row for the current row's keys, both while DataInitialize loads a
+        /// row and when a key changes afterwards. For example, a row with WNP true and group G
+        /// queries SyZak 0, WNP true, group G. A hit loads the stored totals, and a miss builds a
+        /// zeroed row with those keys.
         /// </summary>
         private void LoadTableRow12tableROBZbiorowka() {
             if ((object)DataSource12tableROBZbiorowka != null) {
@@ -127,17 +129,7 @@
             if ((object)DataSource12tableROBZbiorowka != null) {
                 if (DataSource12tableROBZbiorowka.HasRow(0)) {
                     System.Data.DataRowView dataRow = DataSource12tableROBZbiorowka.ReadRow(0);
-                    tableROBZbiorowkaLink12.ReadIdentity(dataRow);
-                    tableROBZbiorowkaLink12.ReadSyZak(dataRow);
-                    tableROBZbiorowkaLink12.ReadWNP(dataRow);
-                    tableROBZbiorowkaLink12.ReadSyGrpWNPST(dataRow);
-                    tableROBZbiorowkaLink12.ReadWPBO(dataRow);
-                    tableROBZbiorowkaLink12.ReadUmBO(dataRow);
-                    tableROBZbiorowkaLink12.ReadWPPrzych(dataRow);
-                    tableROBZbiorowkaLink12.ReadUmPrzych(dataRow);
-                    tableROBZbiorowkaLink12.ReadWPRozch(dataRow);
-                    tableROBZbiorowkaLink12.ReadUmRozch(dataRow);
-                    tableROBZbiorowkaLink12.ReadUmBiezUmKor(dataRow);
+                    ReadTableRow(tableROBZbiorowkaLink12, dataRow);
                     // Returning here keeps the loaded totals from being overwritten by the zero
                     // defaults below.
                     return;
@@ -157,6 +149,24 @@
                 tableROBZbiorowkaLink12.UmRozch.S_Kwota = new decimal(0);
                 tableROBZbiorowkaLink12.UmBiezUmKor.S_Kwota = new decimal(0);
             }
+        }
+        /// <summary>
+        /// Reads the identity, the three keys and the seven amounts of one data row into the given
+        /// table instance. The current row and the totals row both load through here, so they
+        /// always cover the same columns.
+        /// </summary>
+        private static void ReadTableRow(RalsaDex.TableROBZbiorowka table, System.Data.DataRowView dataRow) {
+            table.ReadIdentity(dataRow);
+            table.ReadSyZak(dataRow);
+            table.ReadWNP(dataRow);
+            table.ReadSyGrpWNPST(dataRow);
+            table.ReadWPBO(dataRow);
+            table.ReadUmBO(dataRow);
+            table.ReadWPPrzych(dataRow);
+            table.ReadUmPrzych(dataRow);
+            table.ReadWPRozch(dataRow);
+            table.ReadUmRozch(dataRow);
+            table.ReadUmBiezUmKor(dataRow);
         }
         /// <summary>
         /// Ties LoadTableRow12tableROBZbiorowka to changes of the current row's WNP and group.
@@ -265,8 +275,8 @@
             }
             tableROBZbiorowkaLink12.SetFields("SyZak,WNP,[SyGrp_WNP/ST],WPBO,UmBO,WPPrzych,UmPrzych,WPRozch,UmRozch,UmBiezUmKor,StanKosz");
             tableROBZbiorowkaLink12.CreateTable();
-            // Finds the totals row for one WNP and group pair; DataInitialize and
-            // LoadTableRow12tableROBZbiorowka supply the parameters before each read.
+            // Finds the totals row for one WNP and group pair; LoadTableRow12tableROBZbiorowka
+            // supplies the parameters before each read.
             tableROBZbiorowkaLink12.SetWhereFilter("(SyZak = @SyZakMin) AND (WNP = @WNPMin) AND ([SyGrp_WNP/ST] = @SyGrp_WNPSTMin)");
             tableROBZbiorowkaLink12.SetOrder(tableROBZbiorowkaLink12.GetKey(1, true));
             DataSource12tableROBZbiorowka = tableROBZbiorowkaLink12.GetSource();
@@ -351,56 +361,7 @@
                     return false;
                 }
                 System.Data.DataRowView dataRow = DataSourcetableROBZbiorowka.ReadRow(RowNumber);
-                tableROBZbiorowka.ReadIdentity(dataRow);
-                tableROBZbiorowka.ReadSyZak(dataRow);
-                tableROBZbiorowka.ReadWNP(dataRow);
-                tableROBZbiorowka.ReadSyGrpWNPST(dataRow);
-                tableROBZbiorowka.ReadWPBO(dataRow);
-                tableROBZbiorowka.ReadUmBO(dataRow);
-                tableROBZbiorowka.ReadWPPrzych(dataRow);
-                tableROBZbiorowka.ReadUmPrzych(dataRow);
-                tableROBZbiorowka.ReadWPRozch(dataRow);
-                tableROBZbiorowka.ReadUmRozch(dataRow);
-                tableROBZbiorowka.ReadUmBiezUmKor(dataRow);
-                // The totals lookup uses the WNP and group just read, so each row pairs with its
-                // own SyZak 0 row.
-                if ((object)DataSource12tableROBZbiorowka != null) {
-                    DataSource12tableROBZbiorowka.AddQuery("SyZakMin", tableROBZbiorowkaLink12.PrepareSyZak(new decimal(0)));
-                    DataSource12tableROBZbiorowka.AddQuery("SyZakMax", tableROBZbiorowkaLink12.PrepareSyZak(new decimal(0)));
-                    DataSource12tableROBZbiorowka.AddQuery("WNPMin", tableROBZbiorowkaLink12.PrepareWNP(tableROBZbiorowka.WNP));
-                    DataSource12tableROBZbiorowka.AddQuery("WNPMax", tableROBZbiorowkaLink12.PrepareWNP(tableROBZbiorowka.WNP));
-                    DataSource12tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", tableROBZbiorowkaLink12.PrepareSyGrpWNPST(tableROBZbiorowka.SyGrpWNPST.SySlownik));
-                    DataSource12tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", tableROBZbiorowkaLink12.PrepareSyGrpWNPST(tableROBZbiorowka.SyGrpWNPST.SySlownik));
-                    DataSource12tableROBZbiorowka.ReinitSource();
-                }
-                if ((object)DataSource12tableROBZbiorowka != null) {
-                    if (DataSource12tableROBZbiorowka.HasRow(0)) {
-                        System.Data.DataRowView dataRow2 = DataSource12tableROBZbiorowka.ReadRow(0);
-                        tableROBZbiorowkaLink12.ReadIdentity(dataRow2);
-                        tableROBZbiorowkaLink12.ReadSyZak(dataRow2);
-                        tableROBZbiorowkaLink12.ReadWNP(dataRow2);
-                        tableROBZbiorowkaLink12.ReadSyGrpWNPST(dataRow2);
-                        tableROBZbiorowkaLink12.ReadWPBO(dataRow2);
-                        tableROBZbiorowkaLink12.ReadUmBO(dataRow2);
-                        tableROBZbiorowkaLink12.ReadWPPrzych(dataRow2);
-                        tableROBZbiorowkaLink12.ReadUmPrzych(dataRow2);
-                        tableROBZbiorowkaLink12.ReadWPRozch(dataRow2);
-                        tableROBZbiorowkaLink12.ReadUmRozch(dataRow2);
-                        tableROBZbiorowkaLink12.ReadUmBiezUmKor(dataRow2);
-                    } else {
-                        tableROBZbiorowkaLink12.ResetIdentity();
-                        tableROBZbiorowkaLink12.SyZak.SY_zakladu_Z = 0;
-                        tableROBZbiorowkaLink12.WNP = tableROBZbiorowka.WNP;
-                        tableROBZbiorowkaLink12.SyGrpWNPST.SySlownik = tableROBZbiorowka.SyGrpWNPST.SySlownik;
-                        tableROBZbiorowkaLink12.WPBO.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmBO.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.WPPrzych.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmPrzych.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.WPRozch.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmRozch.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmBiezUmKor.S_Kwota = new decimal(0);
-                    }
-                }
+                ReadTableRow(tableROBZbiorowka, dataRow);
             } else {
                 tableROBZbiorowka.ResetIdentity();
                 tableROBZbiorowkaLink12.ResetIdentity();
@@ -414,44 +375,10 @@
                 tableROBZbiorowka.WPRozch.S_Kwota = new decimal(0);
                 tableROBZbiorowka.UmRozch.S_Kwota = new decimal(0);
                 tableROBZbiorowka.UmBiezUmKor.S_Kwota = new decimal(0);
-                if ((object)DataSource12tableROBZbiorowka != null) {
-                    DataSource12tableROBZbiorowka.AddQuery("SyZakMin", tableROBZbiorowkaLink12.PrepareSyZak(new decimal(0)));
-                    DataSource12tableROBZbiorowka.AddQuery("SyZakMax", tableROBZbiorowkaLink12.PrepareSyZak(new decimal(0)));
-                    DataSource12tableROBZbiorowka.AddQuery("WNPMin", tableROBZbiorowkaLink12.PrepareWNP(tableROBZbiorowka.WNP));
-                    DataSource12tableROBZbiorowka.AddQuery("WNPMax", tableROBZbiorowkaLink12.PrepareWNP(tableROBZbiorowka.WNP));
-                    DataSource12tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", tableROBZbiorowkaLink12.PrepareSyGrpWNPST(tableROBZbiorowka.SyGrpWNPST.SySlownik));
-                    DataSource12tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", tableROBZbiorowkaLink12.PrepareSyGrpWNPST(tableROBZbiorowka.SyGrpWNPST.SySlownik));
-                    DataSource12tableROBZbiorowka.ReinitSource();
-                }
-                if ((object)DataSource12tableROBZbiorowka != null) {
-                    if (DataSource12tableROBZbiorowka.HasRow(0)) {
-                        System.Data.DataRowView dataRow3 = DataSource12tableROBZbiorowka.ReadRow(0);
-                        tableROBZbiorowkaLink12.ReadIdentity(dataRow3);
-                        tableROBZbiorowkaLink12.ReadSyZak(dataRow3);
-                        tableROBZbiorowkaLink12.ReadWNP(dataRow3);
-                        tableROBZbiorowkaLink12.ReadSyGrpWNPST(dataRow3);
-                        tableROBZbiorowkaLink12.ReadWPBO(dataRow3);
-                        tableROBZbiorowkaLink12.ReadUmBO(dataRow3);
-                        tableROBZbiorowkaLink12.ReadWPPrzych(dataRow3);
-                        tableROBZbiorowkaLink12.ReadUmPrzych(dataRow3);
-                        tableROBZbiorowkaLink12.ReadWPRozch(dataRow3);
-                        tableROBZbiorowkaLink12.ReadUmRozch(dataRow3);
-                        tableROBZbiorowkaLink12.ReadUmBiezUmKor(dataRow3);
-                    } else {
-                        tableROBZbiorowkaLink12.ResetIdentity();
-                        tableROBZbiorowkaLink12.SyZak.SY_zakladu_Z = 0;
-                        tableROBZbiorowkaLink12.WNP = tableROBZbiorowka.WNP;
-                        tableROBZbiorowkaLink12.SyGrpWNPST.SySlownik = tableROBZbiorowka.SyGrpWNPST.SySlownik;
-                        tableROBZbiorowkaLink12.WPBO.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmBO.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.WPPrzych.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmPrzych.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.WPRozch.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmRozch.S_Kwota = new decimal(0);
-                        tableROBZbiorowkaLink12.UmBiezUmKor.S_Kwota = new decimal(0);
-                    }
-                }
-            }
+            }
+            // The totals lookup uses the WNP and group just read or defaulted above, so each row
+            // pairs with its own SyZak 0 row in every mode.
+            LoadTableRow12tableROBZbiorowka();
             // Attaching the handlers here, after both tables are filled, means later key edits by
             // the user trigger a fresh totals lookup.
             RegisterUpdateHandlers();
